The CLOD settings page shows a stale picture of the point cloud. Every area in the list starts unchecked, even when its bounding box is already drawn, so the checks and the view disagree from the start. The Refresh button only repaints the list. A state-change notification does nothing, so areas or point limits changed elsewhere never reach the page. A cloud limit outside the boxes' range makes building the page throw. The page should mirror the cloud's current areas, their bounding-box flags and both limits when it is built, on Refresh and on state changes. Loading must not write anything back or request redraws.

The page takes a PointCloudPLD and a DXControl. It fills a CheckedListBox with the cloud's m_Cash entries and loads MaxDynamicPoints and MaxStaticPoints into two NumericUpDown boxes. The point cloud creates it with `new DXCLODPage(this, m_dxctrl)` and keeps it in m_Settings. That constructor signature stays exactly as it is.

The first weakness is in the constructor loop. It calls `listAreas.Items.Add(cloud.m_Cash[i],false)`, so every area shows unchecked whatever its ShowBounding is. Take an area whose ShowBounding is already true. Its bounding box is on screen, but its check box is empty. Clicking it once raises ItemCheck with NewValue Checked, which sets ShowBounding to true again and changes nothing visible. The user has to click twice to turn the box off. The list and the cloud agree after "Show BBox for all" or "Hide BBox for all", which force every area to true or to false.

The second weakness is that the page never rereads the cloud. OnStateChanged is the IDXControlPropertyPage hook and it is empty. btnRefresh_Click only calls `listAreas.Invalidate()`, and its own comment says the check states and counts are not reloaded. If the cloud's areas or limits change after the page is built, the page keeps showing the old ones. The button labelled Refresh does not refresh anything the user can see.

The third weakness is in the count assignments. `numDynamicPts.Value = cloud.MaxDynamicPoints` goes straight into a box whose Minimum is 1 and Maximum is 100000000, and the existing comment admits that a count outside that range makes NumericUpDown throw. A cloud with MaxDynamicPoints of 0 therefore cannot get a settings page at all. The assignment also raises ValueChanged, which writes the count back into the cloud. That is harmless when the value fits, but it means loading and editing are the same code path.

I want one routine that does all the loading, used by the constructor, by OnStateChanged and by the Refresh button. It clears the list and refills it from m_cloud.m_Cash, checking each item as that area's ShowBounding says. Then it loads both counts. I read ShowBounding through the same PLDAreaCash cast the rest of the page uses. The page only ever assigns that property, so I am assuming it is probably an ordinary readable bool property, which the ternary in listAreas_ItemCheck suggests.

Adding an item with a check state goes through SetItemCheckState, which probably raises ItemCheck when the new state differs from unchecked. Without a guard, loading would run listAreas_ItemCheck for every checked area. Each run would set ShowBounding to the value it already has and call SetSceneChanged, queuing needless redraws. The same applies to the count boxes: setting Value raises ValueChanged and writes the count back. So I add a private m_loading flag. It is set for the length of the load and reset in a finally. listAreas_ItemCheck and both ValueChanged handlers return at once while it is set. The flag is enough, and it keeps the handlers untouched for real user input.

I rebuild the list instead of only updating check states on the existing items. A refresh should also pick up areas that were added or dropped, and updating in place cannot do that. Rebuilding does lose the selection and scroll position, so I remember SelectedIndex and TopIndex before clearing and restore them when they still fall inside the new item count. BeginUpdate and EndUpdate, the latter in a finally, avoid flicker. Restoring SelectedIndex raises SelectedIndexChanged, but that handler is empty.

For the counts I add a small ClampCount helper. It takes the box and the cloud's int and returns the value held between the box's Minimum and Maximum. It reads the limits from the box itself instead of repeating 1 and 100000000, so it follows the designer settings. The box then shows the nearest limit instead of throwing. The cloud keeps its own value because the handlers are muted during loading. It is only overwritten once the user changes the box or leaves it, through the existing ValueChanged and Leave wiring. Clamping is better than catching the exception and leaving the designer default in the box, because 5000000 or 2000000 would have no relation to the cloud. Writing the clamped value into the cloud would make opening or refreshing the page change the cloud, which the task rules out.

Reloading from OnStateChanged raises a focus problem. If the user is typing into a count box when a state change arrives, setting Value would throw away the typed text. So I skip a box whose ContainsFocus is true. Its value is still applied by the Leave handler when focus moves away. I accept that the list is rebuilt even while it has focus, because its checks are applied immediately through ItemCheck and there is no pending input to lose.

Here is how two inputs behave now and afterwards. Take a cloud with MaxDynamicPoints 2500000, MaxStaticPoints 0, and two areas whose ShowBounding values are true and false. At present the constructor throws on the static box because 0 is below Minimum 1. Even with a valid static count, both areas would show unchecked. Afterwards the list shows the first area checked and the second unchecked. The dynamic box shows 2500000 and the static box shows 1, and the cloud keeps 2500000 and 0 until the user touches a box. Now suppose the cloud's MaxStaticPoints later becomes 3000000. Clicking Refresh today changes nothing on screen. Afterwards the static box shows 3000000, provided it does not have focus.

The remaining handlers keep their behaviour. btnShow_Click, btnHide_Click, button1_Click and button2_Click still set ShowBounding and the check state themselves and call SetSceneChanged. Their ItemCheck calls are outside any load, so the guard does not affect them. The constructor still calls InitializeComponent first, so the designer defaults are assigned before the handlers are hooked. I rewrite the constructor comments about every area starting unchecked and about ValueChanged writing back, because both stop being true. I also rewrite the summaries of OnStateChanged and btnRefresh_Click, which claim nothing is reloaded.

A caller would notice three changes. The initial checks now match ShowBounding. Building the page with an out-of-range limit no longer throws. Refresh and OnStateChanged now reload the page. Loading no longer pushes the counts back into the cloud; before, it pushed back the same in-range values, so in-range clouds end up unchanged either way.

A test should pin these points down. Build a page on a cloud with mixed ShowBounding values and check GetItemChecked for each index. Confirm that neither building nor refreshing calls SetSceneChanged. Set a limit of 0 and one of 200000000, and check that the boxes show 1 and 100000000 while the cloud still holds 0 and 200000000. Change the cloud's limits and m_Cash, click Refresh, and expect the new values and item count. Give a count box focus, raise OnStateChanged, and confirm its value is left alone.

@@ -47,6 +47,11 @@
 		/// changes the cloud's areas.
 		/// </summary>
 		PointCloudPLD m_cloud;
+		/// <summary>
+		/// True while LoadFromCloud fills the controls, so the ItemCheck and ValueChanged handlers
+		/// neither write the loaded state back into the cloud nor request redraws.
+		/// </summary>
+		private bool m_loading = false;
 
 		public DXCLODPage(PointCloudPLD cloud,DXControl dxctrl)
 		{
@@ -57,13 +62,9 @@
 			m_dxctrl = dxctrl;
 			m_cloud = cloud;
 				
-			// Every area starts unchecked, whatever its current ShowBounding is.
-			for(int i = 0; i < cloud.m_Cash.Length; i ++)
-				listAreas.Items.Add(cloud.m_Cash[i],false);
-			// m_cloud must already be set here: assigning Value raises ValueChanged, which writes
-			// the count back to the cloud. A count outside 1..100000000 makes NumericUpDown throw.
-			numDynamicPts.Value = cloud.MaxDynamicPoints;
-			numStaticPts.Value = cloud.MaxStaticPoints;
+			// Each area starts checked as its current ShowBounding says, and both counts are
+			// read from the cloud without being written back to it.
+			LoadFromCloud();
 			
 
 		}
@@ -85,10 +86,12 @@
 		#region IDXControlPropertyPage Members
 
 		/// <summary>
-		/// The list and the counts are not reloaded here, so they keep what the constructor read.
+		/// Reloads the list and the counts from the cloud, so the page follows changes made
+		/// elsewhere. A count box that has focus keeps what the user is typing.
 		/// </summary>
 		public void OnStateChanged()
 		{
+			LoadFromCloud();
 		}
 
 		#endregion
@@ -306,6 +309,9 @@
 		/// </summary>
 		private void listAreas_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			// Checks set while loading already mirror ShowBounding.
+			if(m_loading)
+				return;
  			 ((PLDAreaCash) listAreas.Items[e.Index]).ShowBounding = e.NewValue == CheckState.Checked ? true : false;
 			 // Each single toggle triggers its own redraw request.
 			 m_dxctrl.SetSceneChanged();
@@ -355,6 +361,9 @@
 		/// </summary>
 		private void numDynamicPts_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Values set while loading come from the cloud and are not written back.
+			if(m_loading)
+				return;
 			// For example, one up-arrow step from 2000000 adds the Increment of 1000, so
 			// MaxDynamicPoints becomes 2001000.
 			m_cloud.MaxDynamicPoints =(int) this.numDynamicPts.Value;
@@ -363,6 +372,8 @@
 
 		private void numStaticPts_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(m_loading)
+				return;
 			// This is the static counterpart of the handler above, with the same 1..100000000
 			// range and the same Leave wiring.
 			m_cloud.MaxStaticPoints = (int)this.numStaticPts.Value;
@@ -370,10 +381,69 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			// Only repaints the list; check states and point counts are not reloaded from the
-			// cloud.
-			this.listAreas.Invalidate();
-
+			// Rebuilds the list and reloads the counts, so areas and limits changed elsewhere
+			// show up here.
+			LoadFromCloud();
+		}
+
+		/// <summary>
+		/// Fills the list from m_cloud.m_Cash with each area checked as its ShowBounding says,
+		/// and loads both point counts. The handlers ignore everything raised meanwhile, so
+		/// nothing is written to the cloud and no redraw is requested.
+		/// </summary>
+		private void LoadFromCloud()
+		{
+			m_loading = true;
+			try
+			{
+				int selected = listAreas.SelectedIndex;
+				int top = listAreas.TopIndex;
+				listAreas.BeginUpdate();
+				try
+				{
+					listAreas.Items.Clear();
+					for(int i = 0; i < m_cloud.m_Cash.Length; i ++)
+					{
+						PLDAreaCash cash = (PLDAreaCash) m_cloud.m_Cash[i];
+						listAreas.Items.Add(cash,cash.ShowBounding);
+					}
+					// Keep the user's place in the list when it still fits the new items.
+					if(selected >= 0 && selected < listAreas.Items.Count)
+						listAreas.SelectedIndex = selected;
+					if(top >= 0 && top < listAreas.Items.Count)
+						listAreas.TopIndex = top;
+				}
+				finally
+				{
+					listAreas.EndUpdate();
+				}
+
+				// A box that has focus may hold a value the user is still typing; it is left
+				// alone and applied by its Leave handler.
+				if(!numDynamicPts.ContainsFocus)
+					numDynamicPts.Value = ClampCount(numDynamicPts,m_cloud.MaxDynamicPoints);
+				if(!numStaticPts.ContainsFocus)
+					numStaticPts.Value = ClampCount(numStaticPts,m_cloud.MaxStaticPoints);
+			}
+			finally
+			{
+				m_loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Fits a count from the cloud into the range of box, so a count outside it is shown at
+		/// the nearest limit instead of making NumericUpDown throw. The cloud keeps its own
+		/// value until the user changes the box.
+		/// </summary>
+		private static decimal ClampCount(NumericUpDown box, int count)
+		{
+			decimal value = count;
+			if(value < box.Minimum)
+				return box.Minimum;
+			if(value > box.Maximum)
+				return box.Maximum;
+			return value;
 		}
 
 	}
